The Ecoinvent version button never says how much disk space is involved. The required figure appears only when a download is refused, and deleting a database neither says what will be recovered nor what was. Please have the button's tooltip give the space a download needs, with the not-enough-space warning when the drive is short, or the space the local files occupy, including what a failed delete leaves behind. The figures should be current whenever the tooltip opens. The delete question and its success message should state the size too. The download check should also stop refusing drives that do have room because free space is rounded down to whole gigabytes.

The control already knows a good deal about disk space, but it keeps that to itself. `tamañosEcoinvent` holds a size per version, and `FbtDescargar_Click` adds 2.5 GB when neither the `_new.7z.hash` file nor the `_new.7z` file is in dbdata. The result is shown only inside the warning that refuses the download. Until then the tooltip carries the name and a status line and nothing else, so the user has to click to find out whether a version fits.

The delete side has the same gap. The confirmation asks its question without a size, and the final message says space has been freed without saying how much. For files measured in gigabytes that is the one fact that helps somebody decide whether deleting is worthwhile. When a delete fails, the tooltip says the database is not available, which hides the fact that its files may still be filling the disk.

The free space check has a concrete fault as well. `AvailableFreeSpace` is a long and is divided by an integer expression, so the fraction disappears before the comparison with the float `space`. Take version `_30b00` with no `_new` files: it needs 12.6 plus 2.5, or 15.1 GB. On a drive with 15.9 GB free the present lines compare 15 with 15.1 and refuse. With a floating point division the comparison is 15.9 against 15.1 and the download goes ahead. Rounding down can only ever understate the free space, so the new comparison accepts everything the old one did and a little more.

That fault has to be mended together with the tooltip, because the tooltip is going to give the same verdict before the click. If the two computed it separately they could disagree. I therefore move the requirement, the free space and the refusal text into `EspacioNecesario`, `EspacioLibre` and `TextoSinEspacio`, and both the click and the tooltip go through them. The refusal message itself keeps its wording, with the XXX replacement and the version text at the end.

The tooltip text is at present assigned in four branches of `Refrescar`, once per state. Adding figures in each branch would work for the moment of drawing, but free space changes behind the program's back. A tooltip computed once when the control is built would soon be wrong. I want the text built by one method, `TextoEstado`, that can be called again when the tooltip is about to appear.

WPF raises `ToolTipOpening` on the element just before showing the tooltip, provided there is a tooltip value to show. So `Refrescar` still assigns `bt.ToolTip`, and the constructor subscribes a handler that assigns it afresh. A timer or a drive watcher would also keep it fresh, but would do work while nobody is looking. The cost here is a couple of file lookups and a drive query per hover.

Rebuilding the text later needs the state that `Refrescar` receives only as an argument. `tiene` and `cloud` are fields, but `errorBorrar` is not, and after a failed delete `tiene` is false, which alone would read as a missing version. I keep the argument in a field, `errorBorrado`, written on every call to `Refrescar`. The next normal refresh therefore clears it, and the order of precedence stays the same: the error first, then missing, cloud and local.

The new text must not make construction fail. Today a version absent from the dictionary throws only when the download is clicked or resumed. `Refrescar` runs in the constructor, so an unguarded lookup would move that exception to a far worse place. `TextoEstado` checks `ContainsKey` and leaves the figure out when there is none. In the same way, `DriveInfo` can reject a working directory that has no drive letter, or fail to read the drive, so the tooltip swallows that failure and only loses its warning line. The click keeps its present behaviour in both cases.

For the occupied size I sum the lengths of the two database files the delete already handles, `ecoinvent` and `ecoinventc` plus the version. `FileInfo.Exists` returns false instead of throwing when a file cannot be examined, so a missing file contributes nothing. If files of 5.0 and 1.2 GB are present, the local tooltip's status line gains " (6.2 GB)". If neither is there, no figure appears, which is better than claiming 0.0 GB.

The two paths now serve both measuring and deleting, so they belong in one array, and the two copies of the delete block become a loop over it. I keep the order and the stop at the first failure. Carrying on to the second file after the first refuses is tempting, since it frees more space, but it could leave a main database without its companion, and whatever decides availability at the next start probably does not expect that half state.

The size is measured before the confirmation and reused in the success message, because by then the files are gone. After a partial failure a retry measures again, so it quotes only what is left, and the warning tooltip does the same. If the first file is deleted and the second of 1.2 GB is locked, the tooltip reads as not available with " (1.2 GB)", and so does the question on the next attempt.

Wording is a constraint. The visible texts go through `ResC.Cadena`, and a new key would probably need entries in the translation resources, which lie outside this change. Figures followed by GB need no translation, and the shortage line reuses the existing "Not enough disk space" text. The price is that the same parenthesis means space needed for a missing or cloud version and space taken for a local or half-deleted one. The status line tells most of these apart, and the warning view with its delete button covers the remaining case.

Nothing changes for the owner of the control. It constructs these controls, asks `DisponibleAsync` about versions and calls `Cerrar` with its forced flag, and none of those signatures or results are touched. While a download runs the main button is disabled, so its tooltip normally does not open. The refresh that follows a download rebuilds the text from the new flags.

A test should pin the comparison at its edge: 15.9 GB free passes a 15.1 GB requirement and 15.0 does not. It should check that `_30800` shows 8.6 GB with no `_new` files and 6.1 GB once either one exists, that an unknown version still constructs, and that a short drive adds the warning line. For deletion, it should hold the second file open and verify that the first is gone, that the warning state appears and that the tooltip quotes only the remaining file.

@@ -5,7 +5,8 @@
  * progress reports feed PbEstado, and on success marks the version as local. FbtBorrar_Click
  * closes the database, deletes its local files and marks it as not available. Cerrar lets the
  * owner ask whether a running download allows closing, and after a finished download or a delete
- * the main window menu refreshes its Ecoinvent list.
+ * the main window menu refreshes its Ecoinvent list. The tooltip and the delete messages also
+ * state the disk space that the version needs or occupies.
  */
 using GEnums;
 using GMsj;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Disk space needed per version in GB, keyed by the same uint version; a version missing
-        /// here throws KeyNotFoundException in FbtDescargar_Click.
+        /// here throws KeyNotFoundException in FbtDescargar_Click, while the tooltip just leaves
+        /// the figure out.
         /// </summary>
         readonly Dictionary<uint, float> tamañosEcoinvent = new() { { VersionEcoinvent._30800, 6.1f }, { VersionEcoinvent._30901, 8.5f }, { VersionEcoinvent._30a00, 9.8f }, { VersionEcoinvent._30b00, 12.6f }, { VersionEcoinvent._30c00, 13.3f } };
         /// <summary>
@@ -45,6 +47,18 @@
         /// change only after a download or a delete.
         /// </summary>
         bool tiene, cloud;
+        /// <summary>
+        /// Last value given to Refrescar, kept so that the tooltip can be rebuilt when it opens.
+        /// </summary>
+        bool errorBorrado;
+        /// <summary>
+        /// Database files of a local version, in the order in which they are deleted.
+        /// </summary>
+        readonly string[] ficherosLocales;
+        /// <summary>
+        /// Bytes in one GB, as float so that divisions keep the fraction.
+        /// </summary>
+        const float BytesGB = 1024f * 1024f * 1024f;
         readonly uint version;
         /// <summary>
         /// Non-null only while a download runs, which is what lets Cerrar refuse to close.
@@ -63,6 +77,10 @@
             txt.Text = $"Ecoinvent v.{txtVersion,-8}";
             txt_peq.Text = txtVersion;
             bt.Tag = ctl;
+            ficherosLocales = new[] { $".\\dbdata\\ecoinvent{version:x6}.db", $".\\dbdata\\ecoinventc{version:x6}.db" };
+            // Free space changes outside the program, so the text is built again each time the
+            // tooltip is about to be shown.
+            bt.ToolTipOpening += (_, _) => bt.ToolTip = TextoEstado();
             // Runs before the auto-resume check below, so the initial state is drawn even if a
             // download then starts.
             Refrescar(false);
@@ -86,10 +104,13 @@
             btDescargar.Visibility = Visibility.Collapsed;
             btBorrar.Visibility = Visibility.Collapsed;
 
+            // ToolTipOpening is only raised when there is already a tooltip, so it is set here too.
+            errorBorrado = errorBorrar;
+            bt.ToolTip = TextoEstado();
+
             if (errorBorrar)
             {
                 // The error state offers Delete, not Download, so a failed delete can be retried.
-                bt.ToolTip = $"{txt.Text}\n{ResC.Cadena("Status: Database not available")}";
                 vwWarning.Visibility = Visibility.Visible;
                 btBorrar.Visibility = Visibility.Visible;
                 return;
@@ -97,7 +118,6 @@
 
             if (!tiene)
             {
-                bt.ToolTip = $"{txt.Text}\n{ResC.Cadena("Status: Database not available")}";
                 btDescargar.Visibility = Visibility.Visible;
                 vwDownload.Visibility = Visibility.Visible;
                 return;
@@ -105,60 +125,138 @@
 
             if (cloud)
             {
-                bt.ToolTip = $"{txt.Text}\n{ResC.Cadena("Status: Cloud database")}";
                 // A cloud version can still be downloaded to become a local one.
                 btDescargar.Visibility = Visibility.Visible;
                 vwCloud.Visibility = Visibility.Visible;
                 return;
             }
 
-            bt.ToolTip = $"{txt.Text}\n{ResC.Cadena("Status: Database on local disk")}";
             btBorrar.Visibility = Visibility.Visible;
             vwLocal.Visibility = Visibility.Visible;
         }
 
-        public static async Task<bool> DisponibleAsync(uint version)
-        {
-            return await BDExternas.CDescargas.DisponibleAsync(version);
-        }
-
-        /// <summary>
-        /// Returns whether the owner may close; when the download refuses and forzar is false, the
-        /// user is told that installation is still running.
-        /// </summary>
-        public bool Cerrar(bool forzar)
-        {
-            // With no download in progress, closing is always allowed.
-            bool cerrar = actualizar?.Cerrar(forzar) ?? true;
-            if (!forzar && !cerrar)
-                _ = MessageBox.Ver(ResC.Cadena("Air.e is installing$$$"), "Air.e", MessageBoxButton.OK, MessageBoxImage.Information);
-            return cerrar;
-        }
-
-        void Fbt_Click(object sender, RoutedEventArgs e)
-        {
-            // Ignores clicks while the version is missing, since nothing is available to open.
-            if (!tiene)
-                return;
-            Click?.Invoke(sender, e);
-        }
-
-        async void FbtDescargar_Click(object sender, RoutedEventArgs e)
-        {
-            // Comprobar hay espacio
+        /// <summary>
+        /// Tooltip text for the current state, checked in the same priority order as Refrescar. The
+        /// figure is the space occupied when there are local files to delete, and the space needed
+        /// when the version can be downloaded.
+        /// </summary>
+        string TextoEstado()
+        {
+            if (errorBorrado)
+                return $"{txt.Text}\n{ResC.Cadena("Status: Database not available")}{TextoGB(EspacioOcupado())}";
+
+            if (tiene && !cloud)
+                return $"{txt.Text}\n{ResC.Cadena("Status: Database on local disk")}{TextoGB(EspacioOcupado())}";
+
+            string estado = tiene ? ResC.Cadena("Status: Cloud database") : ResC.Cadena("Status: Database not available");
+            string texto = $"{txt.Text}\n{estado}";
+            // The constructor gets here through Refrescar, so an unknown version must not throw.
+            if (!tamañosEcoinvent.ContainsKey(version))
+                return texto;
+
+            float necesario = EspacioNecesario();
+            texto += TextoGB(necesario);
+            try
+            {
+                if (EspacioLibre() < necesario)
+                    texto += $"\n{TextoSinEspacio(necesario)}";
+            }
+            catch
+            {
+                // Without a readable drive only the warning line is lost.
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// GB that must be free to download and install this version.
+        /// </summary>
+        float EspacioNecesario()
+        {
             float space = tamañosEcoinvent[version];
             // Adds 2.5 GB when neither the _new.7z.hash file nor the _new.7z file is in dbdata,
             // e.g. 6.1 GB becomes 8.6 GB for the first listed version.
             if (!File.Exists($".\\dbdata\\bde{version:x6}_new.7z.hash"))
                 if (!File.Exists($".\\dbdata\\bde{version:x6}_new.7z"))
                     space += 2.5f;
-            // Integer division rounds free space down to whole GB, so 15.9 GB free counts as 15
-            // and fails a 15.1 GB requirement.
-            if (new DriveInfo(Directory.GetCurrentDirectory()[..1]).AvailableFreeSpace / (1024 * 1024 * 1024) < space)
-            {
-                // The XXX placeholder in the translated text receives the required GB, and the
-                // version text is appended after it.
-                _ = MessageBox.Ver(ResC.Cadena("Not enough disk space").Replace("XXX", $"{space}") + VersionEcoinvent.GetTxtVersion((((ulong)version) << 32) + 1), "Air.e", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return space;
+        }
+
+        /// <summary>
+        /// GB free on the drive of the current directory, with its fraction; throws when the drive
+        /// cannot be read.
+        /// </summary>
+        static float EspacioLibre()
+        {
+            return new DriveInfo(Directory.GetCurrentDirectory()[..1]).AvailableFreeSpace / BytesGB;
+        }
+
+        /// <summary>
+        /// GB taken by the local database files that exist right now.
+        /// </summary>
+        float EspacioOcupado()
+        {
+            long bytes = 0;
+            foreach (string fichero in ficherosLocales)
+            {
+                FileInfo info = new(fichero);
+                if (info.Exists)
+                    bytes += info.Length;
+            }
+            return bytes / BytesGB;
+        }
+
+        /// <summary>
+        /// Size to append to a text, or nothing when it would be shown as zero.
+        /// </summary>
+        static string TextoGB(float gb)
+        {
+            return gb > 0.05f ? $" ({gb:0.0} GB)" : "";
+        }
+
+        /// <summary>
+        /// The XXX placeholder in the translated text receives the required GB, and the version text
+        /// is appended after it.
+        /// </summary>
+        string TextoSinEspacio(float space)
+        {
+            return ResC.Cadena("Not enough disk space").Replace("XXX", $"{space}") + VersionEcoinvent.GetTxtVersion((((ulong)version) << 32) + 1);
+        }
+
+        public static async Task<bool> DisponibleAsync(uint version)
+        {
+            return await BDExternas.CDescargas.DisponibleAsync(version);
+        }
+
+        /// <summary>
+        /// Returns whether the owner may close; when the download refuses and forzar is false, the
+        /// user is told that installation is still running.
+        /// </summary>
+        public bool Cerrar(bool forzar)
+        {
+            // With no download in progress, closing is always allowed.
+            bool cerrar = actualizar?.Cerrar(forzar) ?? true;
+            if (!forzar && !cerrar)
+                _ = MessageBox.Ver(ResC.Cadena("Air.e is installing$$$"), "Air.e", MessageBoxButton.OK, MessageBoxImage.Information);
+            return cerrar;
+        }
+
+        void Fbt_Click(object sender, RoutedEventArgs e)
+        {
+            // Ignores clicks while the version is missing, since nothing is available to open.
+            if (!tiene)
+                return;
+            Click?.Invoke(sender, e);
+        }
+
+        async void FbtDescargar_Click(object sender, RoutedEventArgs e)
+        {
+            // Comprobar hay espacio
+            float space = EspacioNecesario();
+            // Same comparison as in the tooltip, so both always give the same verdict.
+            if (EspacioLibre() < space)
+            {
+                _ = MessageBox.Ver(TextoSinEspacio(space), "Air.e", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -234,46 +332,36 @@
 
         void FbtBorrar_Click(object sender, RoutedEventArgs e)
         {
+            // Measured before deleting, because the final message needs it when the files are gone.
+            float ocupado = EspacioOcupado();
             // Only an explicit No cancels; any other result goes on with the delete.
-            if (MessageBox.Ver(ResC.Cadena("If you delete this database$$$"), "Air.e", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+            if (MessageBox.Ver(ResC.Cadena("If you delete this database$$$") + TextoGB(ocupado), "Air.e", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                 return;
 
             // The database is closed first, because the file cannot be deleted while it is open.
             PasarelaBD.CBDExternas.CerrarBD(version);
-            if (File.Exists($".\\dbdata\\ecoinvent{version:x6}.db"))
-            {
+            // The two database files are deleted in turn; a failure on the first returns before
+            // the second is tried.
+            foreach (string fichero in ficherosLocales)
+            {
+                if (!File.Exists(fichero))
+                    continue;
                 try
                 {
-                    File.Delete($".\\dbdata\\ecoinvent{version:x6}.db");
+                    File.Delete(fichero);
                 }
                 catch (Exception ex)
                 {
                     _ = MessageBox.Ver(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Information);
                     // On a failed delete the control shows a warning with Delete still available
-                    // for another try.
+                    // for another try, and the tooltip gives the space still occupied.
                     tiene = false;
                     Refrescar(true);
                     return;
                 }
             }
-            // The two database files are deleted in turn; a failure on the first returns before
-            // the second is tried.
-            if (File.Exists($".\\dbdata\\ecoinventc{version:x6}.db"))
-            {
-                try
-                {
-                    File.Delete($".\\dbdata\\ecoinventc{version:x6}.db");
-                }
-                catch (Exception ex)
-                {
-                    _ = MessageBox.Ver(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Information);
-                    tiene = false;
-                    Refrescar(true);
-                    return;
-                }
-            }
-
-            _ = MessageBox.Ver(ResC.Cadena("Ecoinvent disk space freed."), "Air.e", MessageBoxButton.OK, MessageBoxImage.Information);
+
+            _ = MessageBox.Ver(ResC.Cadena("Ecoinvent disk space freed.") + TextoGB(ocupado), "Air.e", MessageBoxButton.OK, MessageBoxImage.Information);
             // After both files are gone the version counts as missing, so Refrescar offers
             // Download again.
             tiene = false;
